The clamping in the two attribute helpers can turn a change around when the stored value is already outside its bounds. If an attribute's current value is above its maximum, a gain through Attr_AddVal with a limit actually lowers it. If the current value is below zero, a limited loss raises it. Attr_AddMaxVal has the same flaw: a drop applied to a maximum that is already negative lifts that maximum to 0. A gain should never reduce a value, and a loss should never increase one. When there is no room left, the helpers should apply nothing and report 0.

Attr_AddVal reads the current value at attrType and the maximum at attrType + 1. With haveLimit set, it is meant to trim a gain so the current value ends at or below the maximum, and trim a loss so it ends at or above 0. The gain branch first computes current plus val. If that sum is above the maximum, it subtracts the overshoot from val. The loss branch checks whether the size of the loss is larger than the current value, and if so sets val to the negated current value. The method then applies val and returns it.

Both branches assume the current value already lies between 0 and the maximum. Nothing in the method guarantees that. Attr_AddMaxVal can lower a maximum without touching the current value when addCurr is false, which leaves current above max. The array is also plain data that the role code fills directly, so an out-of-range value can be present before either helper runs.

When the current value is above the maximum, the overshoot is larger than val itself, so the trimmed val becomes negative. Take current 120, max 100 and val 10. The sum is 130 and the overshoot is 30, so val becomes -20. The method then lowers the current value to 100 and returns -20. A caller that asked for a gain of 10 gets a loss of 20.

The loss branch fails the same way on the other side. With current -5 and val -3, the test "3 > -5" passes and val becomes 5. The current value rises to 0 and the method returns 5, so a requested loss is reported as a gain.

Attr_AddMaxVal has the same flaw in its drop branch. It negates val, caps it at the current maximum, and subtracts. If the maximum is already negative, the cap is itself negative. With max -5 and val -3, val becomes 3 and then is capped to -5. Subtracting -5 lifts the maximum to 0, so a drop raises it.

The fix I want follows the rule the comments already state: a limited change is only ever shortened, never reversed. In the gain branch I keep the existing arithmetic, which subtracts the overshoot, so results for in-range values stay exactly as they are now, down to float rounding. After the subtraction I floor val at 0. In the loss branch I only take the negated current value when the current value is above 0, and otherwise set val to 0. Once val is 0, the existing "Math.Abs(val) < float.Epsilon" check returns 0 without writing to the array. That gives callers a clean "nothing was applied" result instead of a wrong-signed one.

I considered forcing the current value back into range before applying the change. For current 120 and max 100, that would pull the value down to 100 even though the caller asked for a gain. That is exactly the kind of surprising move this fix is meant to stop, and it would mean Attr_AddVal silently doing the job of an adjustment to the maximum. Applying nothing is the smallest correct answer. It also leaves any out-of-range state for whoever created it to resolve.

For Attr_AddMaxVal, I add a case before the existing cap: if the maximum is already below 0, the drop becomes 0 and the maximum stays where it is. The existing cap still handles a maximum of 0 or more. With max 0 and val -3, the cap still gives 0, as it does today. After the drop branch, the existing step that clamps current down to max when addCurr is set still runs. In the max -5 case this means a current of -2 is pulled down to -5. That keeps the one invariant this method already enforces, current at or below max, and I leave that clamp alone. The rise branch is not involved and stays as it is. The method still returns true on every path.

Only the return values and the values written to the array change for callers. Role code stores the result of Attr_AddVal as the applied change and passes through the boolean from Attr_AddMaxVal. The signatures stay the same, and so do results for any value already in range. Both doc comments need an added sentence, because they currently promise trimming without saying what happens when there is no room left. I extend them to state that a gain applies 0 when current sits above max, a loss applies 0 when current sits at or below 0, and a drop leaves an already negative maximum unchanged.

Tests should pin down the existing examples, which must not move: current 80, max 100, val 30 applies 20, and current 30, val -50 applies -30. They should also cover the new edges. Current 100, max 100, val 10 returns 0 with the array untouched, as today. Current 120, max 100, val 10 returns 0 and leaves 120. Current -5, val -3 returns 0 and leaves -5. Current 0, val -5 returns 0. Max -5, val -3 in Attr_AddMaxVal leaves the maximum at -5. Max 100, current 90, val -20 with addCurr still leaves both at 80.

@@ -286,7 +286,9 @@
 	/// attrs holds the current value at attrType and its maximum at attrType + 1. With haveLimit, a
 	/// gain is cut so current stays at or below max, a loss is cut so current stays at or above 0,
 	/// and the change actually applied is returned. With current 80 and max 100, val 30 applies 20.
-	/// With current 30, val -50 applies -30.
+	/// With current 30, val -50 applies -30. A limited change is only ever shortened, never reversed:
+	/// when current already sits above max a gain applies 0 (current 120, max 100, val 10 applies 0),
+	/// and when current already sits at or below 0 a loss applies 0 (current -5, val -3 applies 0).
 	/// </summary>
 	public static float Attr_AddVal(float val, enumAttr attrType, bool haveLimit, float[] attrs)
 	{
@@ -299,11 +301,22 @@
 			{
 				float num4 = num3 - attrs[num2];
 				val -= num4;
+				if (val < 0f)
+				{
+					val = 0f;
+				}
 			}
 		}
 		else if (val < 0f && haveLimit && val * -1f > attrs[num])
 		{
-			val = attrs[num] * -1f;
+			if (attrs[num] > 0f)
+			{
+				val = attrs[num] * -1f;
+			}
+			else
+			{
+				val = 0f;
+			}
 		}
 		if (Math.Abs(val) < float.Epsilon)
 		{
@@ -317,7 +330,8 @@
 	/// Here attrType indexes the maximum, and the current value sits at attrType - 1. A rise lifts
 	/// max, and also current when addCurr is set. A drop lowers max no further than 0, and with
 	/// addCurr the current value is then clamped to the new max: max 100, current 90 and val -20
-	/// leave both at 80.
+	/// leave both at 80. A drop never raises max: if max already sits below 0 it stays where it is,
+	/// so max -5 and val -3 leave max at -5.
 	/// </summary>
 	public static bool Attr_AddMaxVal(float val, enumAttr attrType, bool addCurr, float[] attrs)
 	{
@@ -337,7 +351,11 @@
 		else if (val < 0f)
 		{
 			val *= -1f;
-			if (val > attrs[num])
+			if (attrs[num] < 0f)
+			{
+				val = 0f;
+			}
+			else if (val > attrs[num])
 			{
 				val = attrs[num];
 			}
